When a selection on the map returns features from more than one layer, the map tip only ever uses the first layer. Only that layer is highlighted, and its values are the only ones written. Tapping the hot spot does nothing at all, because the edit screen opens only when exactly one layer is selected. The other layers cannot be reached. The map tip should be able to step forward and backward through every selected layer, wrapping at the ends. It should show which one is current, such as "2/3", open the edit screen for the layer being shown, and keep every selected layer up to date when its table changes.

Today the map tip holds a list of feature classes, but every path through it uses Items[0]. Draw highlights Items[0] with a comment saying multiple selection is not yet supported. GetColumnInfoFromSelected builds its where clause and its reflection calls from Items[0]. GetSelectedAssetName returns Items[0].LayerName. UpdateMapTipAsset compares the changed table only with Items[0].TableName. The currentItem field already exists, and the Items setter resets it to 0, but nothing reads it. The class was clearly meant to track a current entry and never got that far.

ClickOnHotSpot is the clearest symptom. It navigates only when Items.Count == 1 and that class has one feature. Otherwise it still returns true, so the tap is swallowed and nothing happens. The map action assigns whatever collection the selection produced. Take a selection holding a "Signs" class with one feature and a "Poles" class with one feature. The tip draws the Signs highlight and text, and the hot spot is dead because Items.Count is 2. The Poles feature is never shown and can never be edited from the tip.

I want one notion of "the class the tip is showing", backed by currentItem, and every method should go through it. I am adding a read-only CurrentFeatureClass property. It returns null when the list is null or empty. Otherwise it returns items[currentItem]. The list is exposed as a mutable List, and the map action probably adds to or rebuilds it in place, so the index can fall out of range. If currentItem is negative or not less than the count, the property resets it to 0 before indexing. That keeps the property safe without asking callers to reassign Items whenever the contents change.

For moving between classes I am adding ShowNextItem and ShowPreviousItem. Each returns false, and does nothing, when there are fewer than two classes. Otherwise it moves the index with wrap-around and returns true, so the caller knows a redraw is needed. Next computes (currentItem + 1) % items.Count. Previous computes (currentItem + items.Count - 1) % items.Count, which stays non-negative. Even if the list shrank and currentItem is stale, the modulo brings the result back into range. The methods do not draw. Drawing happens in Draw, which the map action already calls with the display. The tip stays a passive overlay, and the caller decides when to invalidate.

I considered reusing taps on the tip body to step forward, widening what HitHotSpot or ClickOnHotSpot accept. I am not doing that. The map action uses HitHotSpot to decide whether a tap belongs to the tip, and widening that area would change which map taps still reach selection. The tip image layout is also only known through the hot spot offsets. Inventing a second touch region at guessed coordinates would be fragile. Explicit methods leave the current tap handling exactly as it is and let the map action bind them to whatever gesture or button fits.

Draw changes only in which class it highlights. Its guard on items being null or empty stays, so CurrentFeatureClass cannot be null at that point. The highlight, the tip image and the text keep their order.

GetColumnInfoFromSelected takes CurrentFeatureClass into a local once and uses it for the feature count check, the where clause, the GetList call and the GetColumnBindings call. The null-or-empty guard becomes a null check on that local, which covers the same cases. The where clause keeps its exact shape, table name, dot, table name plus "Oid in (", the oid, then ")". Only the source class differs. GetSelectedAssetName goes through the same property, so line one pairs the first value with the shown layer's name and not always the first layer's.

The tip also has to say where the user is, or stepping through identical-looking tips is confusing. I am putting a position counter at the start of line two, but only when more than one class is selected. Line two is clipped to 180 or 360 pixels and line one already carries the layer name, so a counter at the front of line two survives clipping. One at the end of line one could be cut off. The existing separator logic stays as it is, and then the counter is prefixed. If line two is empty the counter stands alone. Otherwise it is joined with " | ". The values {"12","North","Good"} shown as the first of two classes give "1/2 | NORTH | GOOD" after the existing ToUpper. The values {"12","",""} as the second of three give "3"-style output, "2/3". A single selected class gives "NORTH | GOOD" exactly as now.

The counter uses currentItem + 1, and that value is already normalised. DisplayCurrentAssetInformation calls GetColumnInfoFromSelected first, which reads CurrentFeatureClass, and it returns early if that returned null. So the counter can never show "4/3".

ClickOnHotSpot now opens the edit screen for CurrentFeatureClass when it is non-null and holds exactly one feature. The URI is built the same way from its LayerName, ClassName and the first feature's AssetOid. It still returns true on any hit, so the map action's handling is unchanged. The one visible difference is intended: with several classes selected, a hot spot tap now opens the edit screen for the shown class where it used to do nothing. With an empty list, HitHotSpot can still return true because it only checks for null. The property returns null and no navigation happens, which matches the old result for Count 0. One behaviour I leave alone: if Features itself is null, the count check dereferences it, as before.

UpdateMapTipAsset should refresh every selected class backed by the changed table, not only the first. A feature in the second class being updated through the edit screen opened from the tip is exactly the case this enables. It now loops over Items and skips classes whose TableName does not match case-insensitively after the "_cgCoordinates" and "_cgEvents" suffixes are removed. For each match it deletes the feature by oid, re-reads it from Workspace.GetFeatureFromSpatialEngine with that class, and adds it back if found. The early returns for a null event, an empty table name and an empty list stay. DeleteFeature and AddFeature act on the class's own features, not on Items, so iterating Items while calling them is safe.

The other callers are unaffected. Items keeps its getter and setter, and setting it still resets to the first class. SyncComplete still clears the list. SetMapTipPlacement, HitHotSpot and Location are untouched. Every existing call site compiles and behaves as before whenever a single class is selected.

Tests should pin down several things. With one class, Draw text, hot spot navigation and CRUD refresh match the present behaviour exactly, and ShowNextItem returns false. With three classes, ShowNextItem cycles through indices 0, 1, 2 and back to 0, and ShowPreviousItem from 0 goes to 2. Line two starts with "2/3" on the second class. A hot spot tap on a shown class with one feature builds the URI from that class. Reassigning Items returns to the first class. Shrinking the list in place after stepping to the last class makes the tip fall back to the first. An update event for the second class's table replaces that class's feature even while the first class is shown.

@@ -59,6 +59,58 @@
         /// </summary>
         private bool displayOnTop = true;
 
+        /// <summary>
+        /// The feature class the tip is showing, or null when there is none. The list can change
+        /// in place, so an index that no longer fits falls back to the first class.
+        /// </summary>
+        public FeatureClass CurrentFeatureClass
+        {
+            get
+            {
+                if ( (items == null) || (items.Count < 1) )
+                {
+                    return null;
+                }
+
+                if ( (currentItem < 0) || (currentItem >= items.Count) )
+                {
+                    currentItem = 0;
+                }
+
+                return items[currentItem];
+            }
+        }
+
+        /// <summary>
+        /// Moves the tip to the next selected feature class, wrapping to the first. Returns false
+        /// when fewer than two classes are selected; the caller redraws when it returns true.
+        /// </summary>
+        public bool ShowNextItem()
+        {
+            if ( (items == null) || (items.Count < 2) )
+            {
+                return false;
+            }
+
+            currentItem = (currentItem + 1) % items.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the tip to the previous selected feature class, wrapping to the last. Returns
+        /// false when fewer than two classes are selected; the caller redraws when it returns true.
+        /// </summary>
+        public bool ShowPreviousItem()
+        {
+            if ( (items == null) || (items.Count < 2) )
+            {
+                return false;
+            }
+
+            currentItem = (currentItem + items.Count - 1) % items.Count;
+            return true;
+        }
+
         public MapTip()
         {
             // Each construction adds four subscriptions to the event channel: sync completion and
@@ -82,9 +134,9 @@
                 return;
             }
 
-            // Draw the current one selected.
-            // Support for multiple features selected not yet supported.
-            Items[0].DrawSelected( display );
+            // Draw the feature class the tip currently shows. When several classes are selected
+            // only that one is highlighted; ShowNextItem and ShowPreviousItem move between them.
+            CurrentFeatureClass.DrawSelected( display );
 
             // Make sure the map tip put in the correct location
             UpdateMapTipLocation( mapLocation, mapViewHeight );
@@ -171,6 +223,13 @@
             workString2 += (string.IsNullOrEmpty( tempString2 ) || string.IsNullOrEmpty( tempString3 ))
                                 ? string.Empty : " | ";
             workString2 += string.IsNullOrEmpty( tempString3 ) ? string.Empty : tempString3;
+            // With several feature classes selected, line two starts with the position of the
+            // shown class, so {"A","B","C"} on the second of three gives "2/3 | B | C".
+            if ( (items != null) && (items.Count > 1) )
+            {
+                string position = (currentItem + 1).ToString() + "/" + items.Count.ToString();
+                workString2 = string.IsNullOrEmpty( workString2 ) ? position : position + " | " + workString2;
+            }
             if ( ! string.IsNullOrEmpty( workString2 ) )
             {
                 workString2 = StringUtils.ClipText( workString2.ToUpper(), maxPixelLength_2, display.Graphics, font2 );
@@ -187,12 +246,13 @@
 
         private string[] GetColumnInfoFromSelected()
         {
-            if ( ( Items == null ) || ( Items.Count < 1 ) )
+            FeatureClass featureClass = CurrentFeatureClass;
+            if ( featureClass == null )
             {
                 return null;
             }
 
-            if ( (Items[0].Features == null) || (Items[0].Features.Count != 1) )
+            if ( (featureClass.Features == null) || (featureClass.Features.Count != 1) )
             {
                 return null;
             }
@@ -200,12 +260,12 @@
             // Builds a where clause from the table name and the single feature's oid. For example,
             // table "Sign" and oid 42 give "Sign.Sign0id in (42)" with the literal Oid suffix,
             // that is "Sign.SignOid in (42)".
-            string wParam = Items[0].TableName + "." + Items[0].TableName + "Oid in (";
-            wParam = wParam + Items[0].Features[0].AssetOid;
+            string wParam = featureClass.TableName + "." + featureClass.TableName + "Oid in (";
+            wParam = wParam + featureClass.Features[0].AssetOid;
             wParam = wParam + ")";
             object[] parameters = { wParam };
 
-            object objectList = MobileApp.GetServiceMgr().GetService<IReflectionService>().InvokeStaticMethod( Items[0].ClassName + "InfoList", "GetList", parameters);
+            object objectList = MobileApp.GetServiceMgr().GetService<IReflectionService>().InvokeStaticMethod( featureClass.ClassName + "InfoList", "GetList", parameters);
             if ( objectList == null )
             {
                 return null;
@@ -224,7 +284,7 @@
             // than three columns are bound.
             string[] stringList = new string[3];
 
-            List<string> columnList = (List<string>)MobileApp.GetServiceMgr().GetService<IReflectionService>().InvokeStaticMethod(Items[0].ClassName + "InfoList", "GetColumnBindings", null);
+            List<string> columnList = (List<string>)MobileApp.GetServiceMgr().GetService<IReflectionService>().InvokeStaticMethod(featureClass.ClassName + "InfoList", "GetColumnBindings", null);
 
             int list_i = 0;
             foreach ( string columnName in columnList )
@@ -249,13 +309,14 @@
 
         private string GetSelectedAssetName()
         {
-            if ((Items == null) || (Items.Count < 1) )
+            FeatureClass featureClass = CurrentFeatureClass;
+            if ( featureClass == null )
             {
                 // Callers get null when no feature class is selected.
                 return null;
             }
 
-            return Items[0].LayerName;
+            return featureClass.LayerName;
         }
 
         // Set maptip placement based on the click of the map so that it does not prevent
@@ -313,13 +374,14 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
-            // The edit screen opens only for a single class with a single feature. The method
-            // still returns true on any hit, so the tap counts as handled.
-            if ( ( Items.Count == 1 ) && ( Items[0].Features.Count == 1 ) )
+            // The edit screen opens for the feature class the tip shows when it holds a single
+            // feature. The method still returns true on any hit, so the tap counts as handled.
+            FeatureClass featureClass = CurrentFeatureClass;
+            if ( ( featureClass != null ) && ( featureClass.Features.Count == 1 ) )
             {
                 INavigationService navigationService = MobileApp.GetServiceMgr().GetService<INavigationService>();
                 // Builds a URI such as "Mobile/Child/Edit?childname=Signs&classname=Sign&oid=42".
-                navigationService.ShowScreen( "Mobile/Child/Edit?childname=" + Items[0].LayerName  + "&classname=" + Items[0].ClassName + "&oid=" + Items[0].Features[0].AssetOid );
+                navigationService.ShowScreen( "Mobile/Child/Edit?childname=" + featureClass.LayerName  + "&classname=" + featureClass.ClassName + "&oid=" + featureClass.Features[0].AssetOid );
             }
 
             Cursor.Current = Cursors.Default;
@@ -358,20 +420,25 @@
             tableName = tableName.Replace("_cgCoordinates", "");
             tableName = tableName.Replace("_cgEvents", "");
 
-            if (string.Compare(tableName, Items[0].TableName, true) != 0)
-            {
-                return;
-            }
-            
-            // The feature is removed and then re-read from the spatial engine. After a delete, or
-            // if the engine no longer has it, it stays removed; after an insert or update the
-            // current version is added.
-            Items[0].DeleteFeature(crudeventargs.Oid);
-
-            Feature feature = Workspace.GetFeatureFromSpatialEngine(Items[0], crudeventargs.Oid, tableName);
-            if (feature != null)
-            {
-                Items[0].AddFeature(feature);
+            // Every selected feature class backed by that table is refreshed, not only the one
+            // the tip is showing.
+            foreach (FeatureClass featureClass in Items)
+            {
+                if (string.Compare(tableName, featureClass.TableName, true) != 0)
+                {
+                    continue;
+                }
+
+                // The feature is removed and then re-read from the spatial engine. After a delete, or
+                // if the engine no longer has it, it stays removed; after an insert or update the
+                // current version is added.
+                featureClass.DeleteFeature(crudeventargs.Oid);
+
+                Feature feature = Workspace.GetFeatureFromSpatialEngine(featureClass, crudeventargs.Oid, tableName);
+                if (feature != null)
+                {
+                    featureClass.AddFeature(feature);
+                }
             }
         }
     }
